The email subject is one fixed string, while the bodies are personalised with the recipient and the validity dates. A subject cannot name the visit period, so recipients with several passes get identical subjects. The subject should accept the same email and date placeholders as the templates.

Both send methods hand the `subject` field to `CertificateTools.Mailer.SendBodyDefaultSender` exactly as the constructor stored it. The bodies get their placeholders filled by the two `GetMessageBody` overloads, using the tokens from `Caching.StringTable.Text030()`, `Text031()` and `Text032()` for email, from-date and to-date. The subject gets no such treatment. If a maintainer puts one of those tokens into the configured subject, it reaches the recipient as a literal token.

I want one small private helper that fills the subject from its stored template, with the per-send email and formatted dates. Both send methods should call it instead of passing the raw field. It has to receive the already formatted `dt1String` and `dt2String`, so the subject shows exactly what the bodies show, including the `useOneDateFormat` variant. I deliberately leave the code token (`Text033()`) unreplaced. In `SendVisitorCardEmail` the HTML body hides the code whenever a QR image exists, and putting it into a subject line would undo that. Substituting it in only one of the two methods would make the subject behave differently per send path. The email is not HTML-encoded, because a subject is plain text, as in the text-template overload.

A subject with no tokens comes out unchanged, because `Replace` returns the same text when the token does not occur. Existing configurations therefore send the same subject as today. The constructor does not check `subject`, and today a null value is simply passed on. The helper returns null or empty subjects untouched, so it does not turn that into a `NullReferenceException`. A test should pin down that a token-free subject is passed through verbatim, and that a subject containing the from-date token gets the same string as the body. The code token should stay literal in both methods.

For example, take dateFormat "yyyy-MM-dd", fromTime 1 March 2024 and useOneDateFormat false, so dt1String is "2024-03-01". A subject of "Pass " followed by the `Text031()` token is sent today with the token itself at the end. With the helper it is sent as "Pass 2024-03-01". A subject of plain "Visitor pass" is "Visitor pass" before and after.

@@ -96,7 +96,7 @@
                 msg.SetText(GetMessageBody(email, dt1String, dt2String, visitorIdString));
                 msg.SetHtml(GetMessageBody(email, dt1String, dt2String, visitorIdString, imgFilePath != null));
 
-                return CertificateTools.Mailer.SendBodyDefaultSender(email, subject, msg, new List<string> { imgFilePath }, true);
+                return CertificateTools.Mailer.SendBodyDefaultSender(email, GetSubject(email, dt1String, dt2String), msg, new List<string> { imgFilePath }, true);
             }
             finally
             {
@@ -129,11 +129,28 @@
             msg.SetText(GetMessageBody(email, dt1String, dt2String, code));
             msg.SetHtml(GetMessageBody(email, dt1String, dt2String, code, false));
 
-            return CertificateTools.Mailer.SendBodyDefaultSender(email, subject, msg, null, false);
+            return CertificateTools.Mailer.SendBodyDefaultSender(email, GetSubject(email, dt1String, dt2String), msg, null, false);
         }
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Fills the email and date tokens into the configured subject, as the text template does.
+        /// The code token is left as it stands so the code never appears in a subject line.
+        /// </summary>
+        private string GetSubject(string email, string fromTime, string toTime)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            return subject
+                .Replace(Caching.StringTable.Text030(), email)
+                .Replace(Caching.StringTable.Text031(), fromTime)
+                .Replace(Caching.StringTable.Text032(), toTime);
+        }
 
         private string HtmlEncode(string text)
         {
